When a cloth group cell is refreshed while the player is typing a new name for that group, the half-typed text is replaced by the stored name and the typing is lost. A refresh should leave the name being typed alone, while the rest of the cell still updates. Cells showing another group, or whose name field is not in use, must keep displaying the stored name.

The trouble starts in the redraw condition in OnCellShow. One of its terms compares m_GroupName.text with info.m_strGroupName, so any difference between the input and the stored name counts as a stale cell. That makes sense for a cell whose text has been left over, but while the player types, the difference is exactly what we expect. SetClothGroupItem then writes info.m_strGroupName into the input unconditionally, and the typed characters are gone.

Take a group with id 2 stored as "Set 1", where the player has typed "Win" so far. With the same info passed in and nothing else different, the text comparison alone is true today, the cell is redrawn and the input jumps back to "Set 1". With the new condition the comparison is skipped because the field is selected and the id matches, so no redraw happens and "Win" stays. If the player leaves the field without the rename going through, the field is no longer selected, the comparison applies again, and the next OnCellShow puts "Set 1" back.

Relaxing the condition alone is not enough. A refresh may bring a new ClothGroupInfo object for the same group, or a changed lock state, and both still trigger SetClothGroupItem, which would overwrite the input. So the text assignment needs the same rule, and I put it in a small helper, IsEditingGroupName, used by both places. I don't want to skip the whole redraw during typing, because the id label, lock display and cached info would then lag behind the data for no reason.

The helper asks for more than focus. UIInput's selected property says the field is in use, but cells are probably reused for different groups as the list scrolls, and a selected field on a reused cell must not carry one group's half-typed name over to another. Comparing m_nClothGroupID with the incoming id covers that: going from id 2 to id 5 still writes the new group's name, as today. I compare ids and not info references, since a replaced object for the same group should not cost the player their text. The m_ClothGroupInfo null check makes a first draw always fill the input, even if the default id of 0 happened to match. All this relies on the cached id still being that of the previous draw when the text is assigned, so the check has to stay at the top of SetClothGroupItem.

A test should pin down four cases: same info while selected keeps the typed text; a new info object with the same id while selected keeps the text but updates the cached data; a different id while selected shows the new name; and an unselected field with differing text is restored to the stored name. The comment above the condition also needs to change, because it says that a differing input text always causes a redraw.

@@ -33,6 +33,14 @@
 	private bool						m_bIsLock;
 
 #endregion
+	/// <summary>
+	/// True while the player is typing a name for the group this cell already shows. A cell that
+	/// is handed another group does not count, so that group's own name is displayed.
+	/// </summary>
+	bool IsEditingGroupName(ClothGroupInfo info)
+	{
+		return m_ClothGroupInfo != null && m_nClothGroupID == info.m_nGroupID && m_GroupName.selected;
+	}
 	void SetClothGroupItem(ClothGroupInfo info)
 	{
 		if(info == null)
@@ -41,7 +49,12 @@
 			return;
 		}
 		m_GroupID.text = info.m_nGroupID.ToString();
-		m_GroupName.text = info.m_strGroupName;
+		// Checked before the cached id below is replaced, so it still refers to the group that was
+		// drawn last; a name that is being typed is left in the input.
+		if(!IsEditingGroupName(info))
+		{
+			m_GroupName.text = info.m_strGroupName;
+		}
         // A group with a VIP level requirement is unlocked only for a VIP player at or above that
         // level, e.g. a requirement of 3 with VIP level 2 stays locked; locked cells show the lock
         // icon and enable the block.
@@ -117,10 +130,12 @@
             	}
         	}
 			// The cell is redrawn only when the info, id, name, displayed input text or lock state
-			// differ from what it shows.
+			// differ from what it shows. The input text is not compared while the player is typing
+			// in it, since it is expected to differ then.
 			if(m_ClothGroupInfo == null || m_ClothGroupInfo != info || 
 				m_nClothGroupID != info.m_nGroupID || !m_strClothGroupName.Equals(info.m_strGroupName) ||
-				!m_GroupName.text.Equals(info.m_strGroupName) || !m_bIsLock.Equals(bIsLock))
+				(!IsEditingGroupName(info) && !m_GroupName.text.Equals(info.m_strGroupName)) ||
+				!m_bIsLock.Equals(bIsLock))
 			{
 				SetClothGroupItem(info);
 			}
